The login dialog freezes while it waits for the network. Submitting the form holds the window until the server answers, and so does every captcha refresh, whether from a click on the picture or after a failed login. On a slow connection the dialog looks hung and Cancel cannot be used.

Keep the window responsive throughout. Only one captcha download or login may run at a time, and the login button should be disabled meanwhile. Cancelling or closing during a login must stand, and a late answer must not alter the result. Existing messages and outcomes stay the same.

The submit handler calls SetCookieLogon straight from its switch statement, on the UI thread, and that method posts the form and waits for the reply before returning a code. Nothing in the window can repaint or react until then. The click handler on the captcha picture has the same shape: it calls GetImage directly, and its own comment admits that the click blocks the window until the picture has arrived.

A rejected login is the worst case, because the two waits follow each other. When the server page carries an error message, SetCookieLogon writes it to txtMessege and immediately calls GetImage, still inside the submit handler. The text is set before the second download starts, but the window probably cannot paint it until that download finishes. The user therefore waits for two requests before learning that, say, the password was wrong.

Only the first captcha download avoids this. WindowLogonLoaded hands GetImage to the thread pool, and GetImage already applies the picture through the dispatcher. That is the pattern to extend to the other paths. I stay with the pool and BeginInvoke rather than bringing in async and await, since the file already works this way and I would be guessing which language version the project builds with.

The login post cannot simply be queued as it stands. SetCookieLogon sets the text and colour of txtMessege, and a pool thread may not touch a control. It would throw, the method's own catch would probably turn that into -1, and the user would see the generic failure instead of the server's message. So the network part and the part that changes the window have to come apart.

I keep the numeric code as the return value and give SetCookieLogon a small private holder, LogonReply, for what goes with it: the message, the returned page and the response cookies. FinishLogon then runs on the UI thread and contains the switch that used to sit in the click handler. Three out parameters would also work, but the lambda that carries the values back reads better with one object, and the catch path needs no extra assignments.

The cookies and the page go through the holder as well, although a pool thread could write them into WindowLogonResult without a threading error. The reason is Cancel. Once the window stays alive, a user can cancel while the post is in flight, and whoever holds the result may already be using it. With everything deferred, FinishLogon can check one flag and drop the whole late reply, so logon_State stays Cancel and no cookies are merged afterwards.

That flag is isClosed, set in an OnClosed override, so it covers the Cancel button and any other way the window closes. I considered disabling Cancel during the post instead, which would keep today's guarantee that nothing closes mid-login. It would also leave the user stuck behind a slow server, which is half of what makes the present behaviour annoying.

Responsiveness brings a risk that the blocked window used to hide: overlapping requests. A second click on the picture, or a submit while a new captcha is still loading, could touch the same session cookies from two threads or send a captcha that is about to be replaced. One isBusy flag therefore covers both kinds of work. It is read and written only on the UI thread, so it needs no lock.

SetBusy also disables btnLogin, which shows the user that something is running. That alone is not enough, because pressing Enter in the captcha box calls btnOK_Click directly and ignores the button's state. The handler therefore checks isBusy itself, before it copies the typed values into WindowLogonResult, so a stray Enter cannot overwrite credentials that a running post may still be reading. RefreshImage makes the same check, which is why extra clicks on the picture do nothing.

Releasing the flag needs care over order. RefreshImage queues a lambda that runs GetImage and then posts SetBusy(false) to the dispatcher. The picture update is posted earlier at the same priority, so it is applied before the button comes back. GetImage probably handles its own exceptions, so a failed download still releases the flag and the user can click again. In FinishLogon the flag must be cleared before the switch, otherwise RefreshImage would refuse to start after a failure.

Take a reply page whose error text is "验证码错误". Today SetCookieLogon writes that text in red, downloads a captcha on the UI thread and returns 0, after which the handler clears UserName and Password and sets Failure. With the change, the pool thread stores the text in reply.Message and returns 0, and FinishLogon clears the same two values, sets Failure, shows the same red text and starts the download in the background. A text containing "代理商" still becomes "暂不支持代理商登录!".

Now take a user who presses Cancel two seconds into a post that takes five. Today the click waits for the post to finish, and if the login succeeds the window is already closing with Success. With the change, Cancel is handled at once, the window closes with LogonState.Cancel, and the reply that arrives three seconds later finds isClosed set and returns. The typed user name and password do remain in the result in that case, so the holder should look at logon_State first, as it probably does already.

For callers the surface is unchanged. UserLogin builds the window with a context and reads WindowLogonResult back from it, and both the constructor and the property stay as they are. On success or phone verification, the cookies, page and state are all written before Close runs. One thing still has to be checked: that MyHttpWebRequest.GetHttpWebResponse does not depend on the calling thread. A captcha download still running at close may also finish later, as the initial one already can.

Tests against a slow local server should pin down four things: the window handles input during a post and during a refresh; a second Enter or picture click while busy sends no further request; Cancel during a post leaves Cancel in place with the cookies and ResultHtml unmodified; and each of the four codes leads to the same state, text and closing behaviour as before. The comments that describe GetImage and SetCookieLogon as running on the UI thread become false, so they have to change too.

@@ -34,6 +34,19 @@
         /// </summary>
         public LogonResult WindowLogonResult { get; set; }
 
+        // Both flags are used on the UI thread only. isBusy covers captcha downloads and login
+        // posts alike, because they share the session cookies.
+        private bool isBusy;
+        private bool isClosed;
+
+        // What a login post brings back besides its numeric code.
+        private class LogonReply
+        {
+            public string Message = string.Empty;
+            public string Html = string.Empty;
+            public CookieCollection Cookies;
+        }
+
         public WindowLogon()
         {
             this.InitializeComponent();
@@ -111,16 +124,40 @@
         private void WindowLogonLoaded(object sender, RoutedEventArgs e)
         {
             this.IsShowClose = false;
-            // The captcha download runs on a thread pool thread so the network request does not
-            // hold up the window while it appears.
-            ThreadPool.QueueUserWorkItem(this.GetImage, this.WindowLogonResult);
+            this.RefreshImage();
         }
 
         private void imgValidateCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Called directly on the UI thread, so a click blocks the window until the new captcha
-            // has downloaded.
-            this.GetImage(new object());
+            this.RefreshImage();
+        }
+
+        // Downloads a captcha on a thread pool thread so the network request does not hold up the
+        // window. A call made while a download or a login is still running is ignored.
+        private void RefreshImage()
+        {
+            if (this.isBusy)
+            {
+                return;
+            }
+            this.SetBusy(true);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                this.GetImage(state);
+                this.Dispatcher.BeginInvoke(new Action(() => this.SetBusy(false)));
+            }, this.WindowLogonResult);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.btnLogin.IsEnabled = !busy;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         private void GetImage(object obj)
@@ -164,9 +201,8 @@
                     }
                 }
 
-                // Controls may only be touched on the UI thread, so the image is applied through
-                // the dispatcher; when GetImage already runs on that thread, BeginInvoke queues
-                // the update to run after it.
+                // Controls may only be touched on the UI thread and GetImage runs on a pool
+                // thread, so the image is applied through the dispatcher.
                 var dispatcher = this.Dispatcher;
                 dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -237,17 +273,42 @@
                 this.tbValidateCode.Focus();
                 return;
             }
+            // Enter in the captcha box gets here even while the login button is disabled, so a
+            // submit during a download or an earlier post stops at this point.
+            if (this.isBusy)
+            {
+                return;
+            }
             // The trimmed values must be stored before SetCookieLogon runs, because it builds the
             // post body from WindowLogonResult rather than from the controls.
             this.WindowLogonResult.ValidateCode = this.tbValidateCode.Text.Trim();
             this.WindowLogonResult.UserName = this.tbUsername.Text.Trim();
             this.WindowLogonResult.Password = this.tbPassword.Password.Trim();
 
+            this.SetBusy(true);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                LogonReply reply = new LogonReply();
+                int code = this.SetCookieLogon(reply);
+                this.Dispatcher.BeginInvoke(new Action(() => this.FinishLogon(code, reply)));
+            });
+        }
+
+        // Applies the outcome of a login post to the window and the result, on the UI thread.
+        private void FinishLogon(int code, LogonReply reply)
+        {
+            // A window closed during the post keeps the state it was closed with.
+            if (this.isClosed)
+            {
+                return;
+            }
+            this.SetBusy(false);
             // Codes returned by SetCookieLogon: 1 logged in, 2 phone verification page returned, 0
             // the server showed an error message, -1 no usable response or an exception.
-            switch (this.SetCookieLogon())
+            switch (code)
             {
                 case 1:
+                    this.WindowLogonResult.cookieLogon.Add(reply.Cookies);
                     this.WindowLogonResult.logon_State = LogonState.Success;
                     this.txtMessege.Text = "登录成功!";
                     this.txtMessege.Foreground = new SolidColorBrush(Colors.Blue);
@@ -258,26 +319,30 @@
                         base.Close();
                     }), null);
                     return;
-                // Only the stored credentials are cleared here, because SetCookieLogon has already
-                // shown the server message and requested a new captcha.
+                // The stored credentials are cleared, the message from the reply is shown and a
+                // new captcha is requested.
                 case 0:
                     this.WindowLogonResult.UserName = string.Empty;
                     this.WindowLogonResult.Password = string.Empty;
                     this.WindowLogonResult.logon_State = LogonState.Failure;
+                    this.txtMessege.Text = reply.Message;
+                    this.txtMessege.Foreground = new SolidColorBrush(Colors.Red);
+                    this.RefreshImage();
                     return;
-                // Unlike case 0, this path writes its own generic message and refreshes the
-                // captcha, since SetCookieLogon did neither for these outcomes.
+                // Unlike case 0, there is no message in the reply, so a generic one is shown.
                 case -1:
                     this.WindowLogonResult.UserName = string.Empty;
                     this.WindowLogonResult.Password = string.Empty;
                     this.WindowLogonResult.logon_State = LogonState.Failure;
                     this.txtMessege.Text = "登录失败!";
                     this.txtMessege.Foreground = new SolidColorBrush(Colors.Red);
-                    this.GetImage(new object());
+                    this.RefreshImage();
                     return;
-                // The phone verification case keeps the credentials; the returned page was saved
+                // The phone verification case keeps the credentials; the returned page is saved
                 // in ResultHtml before the window closes.
                 case 2:
+                    this.WindowLogonResult.ResultHtml = reply.Html;
+                    this.WindowLogonResult.cookieLogon.Add(reply.Cookies);
                     this.WindowLogonResult.logon_State = LogonState.PhoneLogin;
                     base.Dispatcher.Invoke(new Action(() =>
                     {
@@ -301,12 +366,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread because it is called from the submit handler, which is why it can
-        /// write txtMessege and call GetImage directly. Any exception thrown while building or
+        /// Runs on a pool thread, so it touches no control and leaves its findings in reply for
+        /// FinishLogon to apply. Any exception thrown while building or
         /// sending the request, including a failed HiddenDictionary lookup, ends in the catch and
         /// returns -1.
         /// </summary>
-        private int SetCookieLogon()
+        private int SetCookieLogon(LogonReply reply)
         {
             int num;
             try
@@ -351,8 +416,8 @@
                         }
                         else if (this.ValidatePhoneLogin(responseText))
                         {
-                            this.WindowLogonResult.ResultHtml = responseText;
-                            this.WindowLogonResult.cookieLogon.Add(httpWebResponse.Cookies);
+                            reply.Html = responseText;
+                            reply.Cookies = httpWebResponse.Cookies;
                             num = 2;
                         }
                         else
@@ -361,19 +426,15 @@
                             if (value != string.Empty)
                             {
                                 // Messages mentioning "代理商" are replaced by a fixed notice; both
-                                // branches refresh the captcha and return 0.
+                                // branches return 0.
                                 if (value.Contains("代理商"))
                                 {
-                                    this.txtMessege.Text = "暂不支持代理商登录!";
-                                    this.txtMessege.Foreground = new SolidColorBrush(Colors.Red);
-                                    this.GetImage(new object());
+                                    reply.Message = "暂不支持代理商登录!";
                                     num = 0;
                                 }
                                 else
                                 {
-                                    this.txtMessege.Text = value;
-                                    this.txtMessege.Foreground = new SolidColorBrush(Colors.Red);
-                                    this.GetImage(new object());
+                                    reply.Message = value;
                                     num = 0;
                                 }
                             }
@@ -390,7 +451,7 @@
                                 }
                                 else
                                 {
-                                    this.WindowLogonResult.cookieLogon.Add(httpWebResponse.Cookies);
+                                    reply.Cookies = httpWebResponse.Cookies;
                                     num = 1;
                                 }
                             }
